When the detach filter is on, leaves of detached submissions are dropped from the returned tree but still included in the leaf counts. A folder can therefore report more leaves than the user can find in it. Callers that show the count next to the filtered tree need the two to agree.

Please give ApplicationExplorer an opt-in boolean setting, ExcludeFilteredLeavesFromCount, that leaves those filtered leaves out of the counts. It should be off by default, so existing callers keep today's numbers, and it should never change which nodes are returned.

In the leaf branch of GetChildrenDetail, leafCount goes up as soon as a leaf has passed the hidden-key check. Only after that does the code look at isFilterDetach and the leaf's Submission to decide whether a model is built. The number and the list therefore answer two different questions: how many leaves are not hidden, and which of those survive the detach filter. The comment above the increment says as much, so this is known behaviour and not a slip I can simply reverse.

The mismatch is easy to show. Take one level with three leaves, none hidden, where one has a Submission whose IsDetached is 1, and switch isFilterDetach on. Under the present lines leafCount ends at 3 while only two leaf models get past the filter. With the new setting on, the detached leaf is recognised before the count is touched, so leafCount ends at 2 and the same two models are built. With the setting off, the answer stays 3.

Detached folders make the current rule look uneven as well. A folder whose own Submission is detached is skipped before recursion, so nothing beneath it reaches the count. A detached leaf sitting in an ordinary folder does reach it. A caller that displays the count beside the filtered tree has no way to explain that difference to a user, and cannot correct the number afterwards, because the dropped leaves never appear in the result.

I do not want to change the number for everyone. GetChildren and ToFolderNodeModel both hand a leaf count back by reference to other parts of the explorer, and some consumer may rely on the total that includes detached leaves. That makes this an option with a default of false. An auto-property on ApplicationExplorer gives exactly that: anyone who never sets it gets the present total.

The other obvious route is one more optional parameter on GetChildrenDetail. That method is virtual, so a longer signature would break any override, and the flag would have to be threaded through each recursive call, where one forgotten call would silently bring the old total back for part of the tree. The detach filter itself is already read from the instance as isFilterDetach and not from a parameter, so a companion setting on the instance fits the way the class works. The cost is shared state: subtrees are loaded on separate tasks that all read the property, so it has to be set before loading begins. I say that in its documentation.

Inside the leaf branch I compute the filter decision once, in a local, and use it for both the count and the model. The condition is the exact negation of the present one: filter on, Submission not null, IsDetached equal to 1. A leaf with a null Submission is therefore still kept and still counted, and with isFilterDetach off the local is always false, so the setting has no effect. The cast of the Tag moves above the increment, which is harmless because the branch is only entered when the Tag is an ILeafObject. Hidden leaves are rejected earlier and stay out of both the count and the list.

Two comments need to follow the code. The summary of GetChildrenDetail should state which leaves count and when, and the remark in the folder branch that contrasts detached folders with detached leaves is no longer true without a condition. The folder check itself stays as it is. Any folder flag derived from the count probably follows the lower number too, so a folder holding only filtered leaves may stop announcing content. That suits the option, but it still has to be checked, as does whether a cached tree could carry counts taken under the other value.

Tests should pin the three-leaf case: 3 with the setting off, 2 with it on, and the same two models both times. A second case with isFilterDetach off should give 3 for either value. A leaf without a Submission should be counted throughout, and a nested folder containing a detached leaf should show that the lower number carries up to its parent.

@@ -43,6 +43,14 @@
     public partial class ApplicationExplorer : IDisposable
     {
         /// <summary>
+        /// When true, a detached leaf that isFilterDetach removes from the result is left out of
+        /// the leaf counts as well. The default is false, and then such a leaf still counts. It
+        /// never changes which nodes are returned, and it has no effect while isFilterDetach is
+        /// off. Set it before the tree is loaded, because all subtree tasks read it.
+        /// </summary>
+        public bool ExcludeFilteredLeavesFromCount { get; set; }
+
+        /// <summary>
         /// Returns null if the token is cancelled during the first pass. On success, leafCount is
         /// increased by the leaves counted under every top-level folder.
         /// </summary>
@@ -143,8 +151,9 @@
         /// <summary>
         /// Maps one level of root's child nodes, recursing into folders when isRecursive is true.
         /// Returns null as soon as the token is cancelled, which discards any partial results.
-        /// leafCount is reset, then counts visible leaves at this level plus leaves in recursed
-        /// folders.
+        /// leafCount is reset, then counts leaves that are not hidden at this level plus leaves in
+        /// recursed folders. Leaves removed by the detach filter are part of that count unless
+        /// ExcludeFilteredLeavesFromCount is set.
         /// </summary>
         public virtual List<ModelBase> GetChildrenDetail(EctdTreeNode root, ref int leafCount, CancellationToken token, long parentId = 0,
             bool checkVersion = false, bool checkPdfRendition = false, bool isRecursive = true, IList<LockSection> lockSectionList = null, bool isHasLockSectionPrivilege = false)
@@ -167,15 +176,22 @@
                     // node.ID. A hidden leaf is neither counted nor returned.
                     if (hideNodeKey.Item2 == null || !hideNodeKey.Item2.Any(k => k.ToString() == node.ID.ToString()))
                     {
-                        // The count goes up before the detach filter, so a detached leaf that
-                        // isFilterDetach removes from the result still counts.
-                        leafCount++;
-
                         var leafObject = (ILeafObject)node.Tag;
 
-                        if (!isFilterDetach ||
-                           leafObject.Submission == null || leafObject.Submission.IsDetached != 1
-                           )
+                        // A leaf without a submission is never treated as detached.
+                        var isFilteredOut = isFilterDetach
+                            && leafObject.Submission != null
+                            && leafObject.Submission.IsDetached == 1;
+
+                        // By default a detached leaf that isFilterDetach removes from the result
+                        // still counts. ExcludeFilteredLeavesFromCount makes the count follow the
+                        // filter.
+                        if (!isFilteredOut || !ExcludeFilteredLeavesFromCount)
+                        {
+                            leafCount++;
+                        }
+
+                        if (!isFilteredOut)
                         {
                             var leafNodeModel = Convert2LeafNodeModel(leafObject);
                             leafNodeModel.GroupSubmissionImage = GetGroupSubmissionImage(leafObject.Submission);
@@ -333,8 +349,9 @@
                                 }
                             }
 
-                            // A detached folder is skipped before recursion, so its leaves do not
-                            // count, unlike detached leaves.
+                            // A detached folder is skipped before recursion, so its leaves never
+                            // count. A detached leaf in any other folder still counts unless
+                            // ExcludeFilteredLeavesFromCount is set.
                             if (isFilterDetach &&
                             (folderObject.Submission != null && folderObject.Submission.IsDetached == 1)
                             )
